Road speed and wheel spin are both taken from the front-left wheel alone. When that wheel lifts or spins on a bump, its free rpm becomes the bus's speed. That can trip the gear speed cap, cut the motor, apply the auto brake and skew the airborne spin damping while the other three wheels still roll at the real speed. All four wheel meshes also turn at the front-left rate, so locked rear wheels look as if they were rolling. Speed should come from the wheels actually on the ground, and each mesh should turn with its own wheel.

Each fixed step, `gValue.curSpeed_s` is computed as `Mathf.Abs(FL_Wheel.radius * 2 * Mathf.PI * FL_Wheel.rpm/60f)`. That single number feeds the gear cap check, which decides whether `gValue.Motor` drops to 0 and whether the rear wheels get `AutoBrake`. Further down it feeds the airborne spin damping through `speedBelowTop_s`. The front-left wheel is also a driven wheel. When it leaves the ground it keeps receiving `MaxTorque`, has no load, and its rpm climbs well past the bus's true speed.

The same wheel drives the visuals. `RPM` is `FL_Wheel.rpm * 5`, and all four meshes rotate by `RPM * Time.deltaTime`. Braking goes only to the rear colliders. When `Brake` locks them, their rpm falls to 0, but their meshes keep turning at the front-left rate.

Take a bus rolling at 10 m/s on wheels of radius 0.5, which is about 191 rpm. Suppose FL lifts over a kerb and spins up to 600 rpm. Today the speed reads 0.5 * 2π * 10 ≈ 31.4 m/s. With the cap at 40 km/h, about 11.1 m/s, `Motor` is zeroed and the rear wheels get `MaxBrake * AutoBrake`, so the bus slows for no reason. With the new lines, FL is not grounded and is left out. The other three wheels average about 10 m/s, which is under the cap, so the motor stays on. For the damping case, take a body doing 45 m/s, which passes the 1500 sqrMagnitude check, with FL free at 60 m/s. Today the factor is (69.4 − 60)/69.4 ≈ 0.14. From the grounded wheels it becomes (69.4 − 45)/69.4 ≈ 0.35.

I average the road speed over the wheels whose `isGrounded` is true. `isGrounded` is read at the start of the step, before `GetGroundHit` fills `groundedFL` and the other flags further down. It comes from the same physics state, so the two agree within a step. Moving the four ground-hit blocks up to reuse those flags would reorder a lot of code for nothing.

I considered two alternatives. One is taking the fastest grounded wheel, but that brings wheelspin back. The other is using `rigidbody.velocity`, which the damping test already reads, but that would change what "road speed" means for the reverse cap and elsewhere. The mean of the grounded wheels has one weakness: a locked rear wheel pulls the mean down while braking. In that case the motor may stay on a little longer, and it already runs at the same time as the brake today. When no wheel is grounded, I keep the previous `curSpeed_s` rather than trust free-spinning wheels. While airborne, the torque has little effect anyway. The comment that says speed comes from the front-left wheel has to be rewritten to match.

For the meshes, a small helper rotates each mesh by five times its own collider's rpm, and a second helper holds the per-wheel speed formula so it is not written four times. I keep `gValue.curRpm` exactly as it is, still `FL_Wheel.rpm * 5`, because other code probably reads it as the front wheel rate. The mesh comment is reworded to say each mesh follows its own collider.

The speed cap, the torque signs, the brake choice and the damping formula are unchanged. Only the number they read changes when wheels differ. With all four wheels down and rolling equally, the mean equals the front-left value, so normal driving behaves exactly as before.

A test should check four things. With all four wheels grounded and rolling at the same rpm, `curSpeed_s` should equal today's value. With FL airborne and spinning, `curSpeed_s` should follow the grounded three and `Motor` should stay 1 below the cap. With every wheel in the air, the previous speed should be held. With the rear wheels braked to zero rpm, their meshes should not rotate while the front meshes still do.

@@ -126,9 +126,35 @@
 		gValue.Motor = 1.0f;
 		
 		
-		// Road speed in m/s comes from the front-left wheel: radius 0.5 at 300 rpm gives 0.5 * 2π
-		// * 5 ≈ 15.7.
-		gValue.curSpeed_s = Mathf.Abs(FL_Wheel.radius * 2 * Mathf.PI * FL_Wheel.rpm/60f);
+		// Road speed in m/s is the mean over the wheels on the ground: radius 0.5 at 300 rpm gives
+		// 0.5 * 2π * 5 ≈ 15.7. A wheel in the air spins freely and is left out; with no wheel down,
+		// the last speed is kept.
+		float groundSpeedSum_s = 0f;
+		int groundedCount = 0;
+		if(FL_Wheel.isGrounded)
+		{
+			groundSpeedSum_s += WheelSpeed_s(FL_Wheel);
+			groundedCount++;
+		}
+		if(FR_Wheel.isGrounded)
+		{
+			groundSpeedSum_s += WheelSpeed_s(FR_Wheel);
+			groundedCount++;
+		}
+		if(BL_Wheel.isGrounded)
+		{
+			groundSpeedSum_s += WheelSpeed_s(BL_Wheel);
+			groundedCount++;
+		}
+		if(BR_Wheel.isGrounded)
+		{
+			groundSpeedSum_s += WheelSpeed_s(BR_Wheel);
+			groundedCount++;
+		}
+		if(groundedCount > 0)
+		{
+			gValue.curSpeed_s = groundSpeedSum_s / groundedCount;
+		}
 
 		// The cap is built in km/h and then converted: with MinSpeed_s 20, GearLevel 2 and
 		// GearStep 10 it is 40 km/h, about 11.1 m/s.
@@ -188,14 +214,14 @@
 		FR_Pos.localEulerAngles = new Vector3(0,gValue.curWheelSteer * gValue.MaxSteer,0);	
 		
 		// Mesh spin in degrees per second is five times rpm; at a 0.02 s fixed step, 120 rpm turns
-		// each mesh 12 degrees.
+		// a mesh 12 degrees. Each mesh follows its own collider, so locked rear wheels stand still.
 		float RPM = FL_Wheel.rpm * 5;
 		
 		gValue.curRpm = RPM;		
-		FL_Mesh.Rotate(RPM * Time.deltaTime,0f,0f);
-		FR_Mesh.Rotate(RPM * Time.deltaTime,0f,0f);
-		BL_Mesh.Rotate(RPM * Time.deltaTime,0f,0f);
-		BR_Mesh.Rotate(RPM * Time.deltaTime,0f,0f);												
+		SpinMesh(FL_Wheel, FL_Mesh);
+		SpinMesh(FR_Wheel, FR_Mesh);
+		SpinMesh(BL_Wheel, BL_Mesh);
+		SpinMesh(BR_Wheel, BR_Mesh);
 		
 		WheelHit FL_Wheelhit;
 		// Each grounded mesh is placed one radius above the hit point, keeping the x and z of its
@@ -324,6 +350,18 @@
 		}
 	}	
 		
+	// Road speed in m/s of one wheel, taken from its rpm.
+	private float WheelSpeed_s(WheelCollider wheel)
+	{
+		return Mathf.Abs(wheel.radius * 2 * Mathf.PI * wheel.rpm/60f);
+	}
+	
+	// Turns a wheel mesh by five times its own collider's rpm, in degrees per second.
+	private void SpinMesh(WheelCollider wheel, Transform mesh)
+	{
+		mesh.Rotate(wheel.rpm * 5 * Time.deltaTime,0f,0f);
+	}
+	
 	void OnGUI()
 	{			
 	}
